When a location has a 2D soil profile, the waternet creator decides which aquifers exist from one vertical slice. That slice is always taken midway between the aquifer begin and end points, or at the leftmost x of the surface line if either point is missing. Where layers pinch out or dip, this can be an unrepresentative spot, and callers cannot change it. Let callers optionally choose the x position, and use it consistently for detecting the layers and finding their surfaces. A position outside the surface line should log an error and leave the waternet untouched. Without a choice, results stay as they are.

The starting point is how UpdateWaternet treats a location with a 2D profile. It reduces that profile to one 1D profile with GetSoilProfile1D, and the comment beside the call says the aquifer layers are detected in this single slice. The x of the cut therefore matters a great deal: a layer that is absent at that x is not detected at all, however prominent it is a few metres further along.

Today that x follows from the characteristic points alone. With both AquiferBegin and AquiferEnd present it is their average; otherwise it is the smallest x of the surface line. The second case is the weaker one, because the left edge of the geometry is seldom where anyone would choose to judge the subsoil. In both cases the only way to influence the cut is to move points in the surface line, which describe the location itself and may well serve other purposes.

The same derivation appears a second time in GeometrySurfaceAquifer. There it yields two numbers: the middle, used for a fresh 1D slice, and the start, used as the x of the point that is looked up in profile2D. If I made only UpdateWaternet configurable, the layers would be detected at one x while their levels were still read at another. The setting has to govern both places or it makes matters worse.

A concrete case shows the present behaviour. With AquiferBegin at 10 and AquiferEnd at 30, the slice is taken at x = 20. If the layer there runs from -3 down to -7, the lookup point becomes x = 10, z = -5. For a flat layer that is fine. For a dipping one, the level found at 20 need not lie inside the same layer at 10, so the lookup can land in a neighbouring layer.

With a chosen position of 28, the slice is taken at 28 and the lookup point is also at 28, halfway between the top and bottom levels found there. Using one x for both is deliberate. The levels come from that very vertical, so their midpoint should lie in the layer they describe. Keeping the lookup at 10 while slicing at 28 would stretch the distance between the two and make the mismatch on dipping layers more likely.

With no choice made, the numbers must be exactly what they are now: slice 20 and lookup 10 in the example, or the minimum x for both when a point is missing. I do not want to correct the default lookup position along the way, tempting as it is, because that could change waternets for every existing 2D location. The averaging expressions in the two places differ only in the order of the addends, so sharing one of them leaves the result alone.

I put the option on the creator as a public property, RepresentativeProfileX, with NaN meaning that no position has been chosen. NaN already stands for a missing water level in this class, so the convention is not new. An extra parameter on UpdateWaternet is the obvious alternative, but the stability model calls that method with a waternet and a location, and changing the signature would ripple outwards. A property with a neutral default leaves that call compiling and behaving as before.

Both derivations then move into one private method, DetermineSlicePosition, which hands back the slice x and the lookup x together. Returning them as a pair makes it hard for a later change to alter one and forget the other. UpdateWaternet needs only the first value and ignores the second, which is a small price for having the rule written down once. The method reads the location field that AssignLocationParameters fills, so I have to confirm that this assignment comes before the slice is taken.

A freely chosen number can be wrong, so it needs a check. A position beyond the ends of the surface line has no sensible slice, and what GetSoilProfile1D does with it is something I would rather not rely on. I considered clamping to the nearest end, but that quietly produces a waternet for a place nobody asked for. Falling back to the automatic position has the same fault.

Instead I follow the treatment of a missing water level at the top of UpdateWaternet: log an error and return before anything is touched, so the waternet keeps its content and no change events are raised. Placing the new check directly after that one keeps both preconditions together, ahead of the first assignment. A caller sees the difference only after setting a position, since the default passes the check at once.

The range test asks whether some surface point lies at or left of the position and some point at or right of it. That makes both ends valid, does not depend on the points being sorted yet, and copes with awkward values: a point whose x is NaN satisfies neither comparison, and an infinite position fails one of them. For a surface line from 0 to 60, positions 0 and 60 are accepted, whereas 75 is rejected because no point has an x of at least 75.

A location with only a 1D profile has nothing to cut, so the position is ignored there and the range check passes too. Rejecting it would be unhelpful, because one creator may handle locations of both kinds in turn while the property keeps its value between calls. I state that persistence in the property's documentation, along with the fact that the position is not handed to the PL lines creator. Whether that creator takes slices of its own is probably worth checking separately.

Two comments go stale and have to change along with the code. The one on the profile1D field says the slice is taken at the middle of the aquifer, and the summary of GeometrySurfaceAquifer describes the middle and AquiferBegin, or the minimum x for both when a point is missing, as the only positions. Both should mention the chosen position, otherwise the next reader will draw the wrong conclusion about which x is in force.

Tests should first pin the default: a 2D location with begin 10 and end 30 gives the same waternet as before, and so does one without those points. Next, a profile with an in-between aquifer present only around x = 28 should show its lines when the position is 28 and not when it is left alone, given suitable heads. Finally, a position outside the surface line should leave a filled waternet unchanged and log one error, while the same value with a 1D profile should have no effect.

@@ -62,9 +62,9 @@
         private Soil inBetweenAquifer;
         private Location location;
         /// <summary>
-        /// profile1D is always filled during UpdateWaternet (taken at the middle of the aquifer
-        /// when a 2D profile exists), while a non-null profile2D switches the geometry helpers to
-        /// their 2D branches.
+        /// profile1D is always filled during UpdateWaternet (when a 2D profile exists, it is taken
+        /// at RepresentativeProfileX or else at the middle of the aquifer), while a non-null
+        /// profile2D switches the geometry helpers to their 2D branches.
         /// </summary>
         private SoilProfile1D profile1D;
 
@@ -77,6 +77,15 @@
         private Dictionary<double, double> upliftOutputValuesPl4;
 
         private Waternet waternet;
+
+        /// <summary>
+        /// X position at which a 2D profile is cut to detect the aquifer layers, and at which the
+        /// surfaces of those layers are looked up. NaN, the default, derives both positions from
+        /// the AquiferBegin and AquiferEnd points. The value is kept between calls, is ignored for
+        /// a location without a 2D profile, and is not passed on to the PL lines creator.
+        /// </summary>
+        public double RepresentativeProfileX { get; set; } = double.NaN;
+
         /// <summary>
         /// Rebuilds the given waternet from scratch for the location. It clears the old content,
         /// creates PL1 and the surface-line waternet line, and then, depending on the dike soil
@@ -90,6 +99,13 @@
             if (!HasWaterLevel(location))
             {
                 LogManager.Add(new LogMessage(LogMessageType.Error, this, "Cannot update waternet if no water level is available."));
+                return;
+            }
+
+            // Same treatment for a chosen slice position that the surface line does not cover.
+            if (!HasUsableSlicePosition(location))
+            {
+                LogManager.Add(new LogMessage(LogMessageType.Error, this, "Cannot update waternet if the representative profile position lies outside the surface line."));
                 return;
             }
 
@@ -130,26 +146,12 @@
             {
                 profile2D = location.SoilProfile2D;
 
-                // create 1D profile at middle of representative profile
-                GeometryPoint aquiferStartPoint = location.Surfaceline.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.AquiferBegin);
-                GeometryPoint aquiferEndPoint = location.Surfaceline.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.AquiferEnd);
-
-                double middleXOfRepresentativeProfile;
-                if ((aquiferStartPoint != null) && (aquiferEndPoint != null))
-                {
-                    // Example: AquiferBegin at x = 10 and AquiferEnd at x = 30 give a 1D profile
-                    // taken at x = 20.
-                    middleXOfRepresentativeProfile = (aquiferStartPoint.X + aquiferEndPoint.X)/2;
-                }
-                else
-                {
-                    // Without both aquifer characteristic points, the profile is taken at the
-                    // leftmost x of the surface line.
-                    middleXOfRepresentativeProfile = location.Surfaceline.Geometry.GetMinX();
-                }
+                double sliceX;
+                double sampleX;
+                DetermineSlicePosition(out sliceX, out sampleX);
 
                 // Even with a 2D profile, the aquifer layers are detected in this single 1D slice.
-                profile1D = location.SoilProfile2D.GetSoilProfile1D(middleXOfRepresentativeProfile);
+                profile1D = location.SoilProfile2D.GetSoilProfile1D(sliceX);
             }
             else
             {
@@ -409,6 +411,54 @@
             return hasWaterLevel;
         }
 
+        /// <summary>
+        /// A chosen RepresentativeProfileX must lie within the x-range of the surface line, ends
+        /// included. It is not checked when it is NaN or when there is no 2D profile to cut.
+        /// </summary>
+        private bool HasUsableSlicePosition(Location location)
+        {
+            if (double.IsNaN(RepresentativeProfileX) || location.SoilProfile2D == null)
+            {
+                return true;
+            }
+
+            // Points with a NaN x satisfy neither comparison, so they do not widen the range.
+            var points = location.Surfaceline.Geometry.Points;
+            return points.Any(p => p.X <= RepresentativeProfileX) && points.Any(p => p.X >= RepresentativeProfileX);
+        }
+
+        /// <summary>
+        /// Gives the x at which the 2D profile is cut into a 1D profile (sliceX) and the x at which
+        /// the surface of a layer found in that slice is looked up (sampleX). A chosen
+        /// RepresentativeProfileX is used for both.
+        /// </summary>
+        private void DetermineSlicePosition(out double sliceX, out double sampleX)
+        {
+            if (!double.IsNaN(RepresentativeProfileX))
+            {
+                sliceX = RepresentativeProfileX;
+                sampleX = RepresentativeProfileX;
+                return;
+            }
+
+            GeometryPoint aquiferStartPoint = location.Surfaceline.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.AquiferBegin);
+            GeometryPoint aquiferEndPoint = location.Surfaceline.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.AquiferEnd);
+            if ((aquiferStartPoint != null) && (aquiferEndPoint != null))
+            {
+                // Example: AquiferBegin at x = 10 and AquiferEnd at x = 30 give a slice at x = 20
+                // and a lookup at x = 10.
+                sliceX = (aquiferStartPoint.X + aquiferEndPoint.X)/2;
+                sampleX = aquiferStartPoint.X;
+            }
+            else
+            {
+                // Without both aquifer characteristic points, the leftmost x of the surface line
+                // is used for both.
+                sliceX = location.Surfaceline.Geometry.GetMinX();
+                sampleX = sliceX;
+            }
+        }
+
         private void AssignLocationParameters(Location location)
         {
             this.location = location;
@@ -856,30 +906,18 @@
 
         /// <summary>
         /// Finds the 2D surface of an aquifer by taking the layer level from a 1D profile at the
-        /// middle of AquiferBegin and AquiferEnd. It then samples profile2D at x = AquiferBegin,
-        /// halfway between that layer's top and bottom. When either characteristic point is
-        /// missing, the minimum x of the surface line is used for both.
+        /// slice position. It then samples profile2D at the sample position, halfway between that
+        /// layer's top and bottom. DetermineSlicePosition gives both positions: by default the
+        /// middle of the aquifer and AquiferBegin, or RepresentativeProfileX for both.
         /// </summary>
         private GeometrySurface GeometrySurfaceAquifer(bool isBottomAquifer, bool isTopInBetweenAquifer)
         {
             SoilLayer1D aquiferLayer = null;
-            GeometryPoint aquiferStartPoint = location.Surfaceline.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.AquiferBegin);
-
-            GeometryPoint aquiferEndPoint = location.Surfaceline.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.AquiferEnd);
-            double inBetweenAquiferStart;
-            double middleOfInBetweenAquifer;
-            if ((aquiferStartPoint != null) && (aquiferEndPoint != null))
-            {
-                inBetweenAquiferStart = aquiferStartPoint.X;
-                middleOfInBetweenAquifer = (aquiferEndPoint.X + inBetweenAquiferStart) / 2;
-            }
-            else
-            {
-                inBetweenAquiferStart = location.Surfaceline.Geometry.GetMinX();
-                middleOfInBetweenAquifer = inBetweenAquiferStart;
-            }
+            double sliceX;
+            double sampleX;
+            DetermineSlicePosition(out sliceX, out sampleX);
             SoilProfile1D currentProfile1D = location.SoilProfile2D != null
-                                                 ? location.SoilProfile2D.GetSoilProfile1D(middleOfInBetweenAquifer)
+                                                 ? location.SoilProfile2D.GetSoilProfile1D(sliceX)
                                                  : location.SoilProfile1D;
 
             // Only reached when the location has neither a 2D nor a 1D profile.
@@ -903,7 +941,7 @@
             }
 
             GeometryPoint middleLayerPoint = new GeometryPoint();
-            middleLayerPoint.X = inBetweenAquiferStart;
+            middleLayerPoint.X = sampleX;
             // Example: a layer from -3 down to -7 is sampled at z = -5, well inside the layer
             // rather than on a boundary.
             middleLayerPoint.Z = (aquiferLayer.TopLevel + aquiferLayer.BottomLevel) / 2;
